The cooling power table repeats the same three body rows in each of its five slices, and nothing in the code ties the copies together. Correcting one consumption figure means finding and changing it five times, and a missed slice would silently leave the table inconsistent. The repetition also hides the one value that really varies between slices, the first cell of row 0. State the shared body figures only once, while the finished table keeps exactly the same dimensions and the same value in every cell. The comments should describe how the table is now filled.

The constructor fills a grid of 5 × 4 × 6 nullable floats one cell at a time. Slices 1 to 4 each spell out row 0 and then rows 1 to 3 in full, with 16, 19 and 22 in column 0 and five body figures after each. Comparing those four blocks, I find the same eighteen literals in the same positions every time. The comment ahead of slice 1 says the same in words: each slice repeats slice 0 except for cell [s,0,0].

So the code already states a rule, but only in a comment. The rule is that the body does not depend on the slice, and the assignments merely happen to obey it. If somebody corrects a figure in one slice and overlooks another, the compiler has nothing to object to and the comment quietly becomes false. I want the code itself to carry the rule, so that a mismatch between slices cannot arise from an incomplete correction.

A concrete case shows the weakness. Suppose the 2.72 in row 3, column 4 needs to become 2.74. Under the present lines that is a separate literal in every slice, so changing it in slices 0 and 1 only leaves [2,3,4], [3,3,4] and [4,3,4] at 2.72. The table then answers differently depending on the slice, for no reason anyone intended. With the body stated once, the single new value reaches all five slices.

The approach I settle on keeps slice 0 as the place where the body is written out and keeps row 0 of every slice explicit. After the last row 0, a loop copies rows 1 to 3 of slice 0 into slices 1 to 4. That removes seventy-two repeated assignments and leaves forty-eight direct ones, six for each of the four later slices and twenty-four for slice 0. Together they still account for all 120 cells.

I leave row 0 written out on purpose, even though its columns 1 to 5 also repeat as 25, 30, 35, 40 and 46. Row 0 is the only row that is not identical as a whole, because its first cell belongs to the slice. Copying it too would need either a special case inside the loop to skip [s,0,0] or a particular order between the copy and the slice values. Keeping the row whole lets a reader see the heading of each slice in one piece, and the loop stays free of conditions.

The loop bounds need care. The slice index starts at 1, since slice 0 is the source, and the row index starts at 1 so that row 0 is never touched. The column index starts at 0, not 1, because column 0 of the body rows holds 16, 19 and 22 and has to be carried over as well. Starting at column 1 would leave those cells null in four slices, which is exactly the sort of gap that a nullable element type would let through without complaint.

Take cell [2,1,4] as an example. Today it receives the literal 2.67f directly. With the loop, slice 2, row 1, column 4 takes the value of [0,1,4], which is 2.67 as well, since the existing comment's rule holds there. Cell [4,3,0] goes the same way: today it is assigned 22f, and afterwards it receives 22 from [0,3,0]. Both are plain copies of a stored float, with no arithmetic, so no rounding can creep in.

Cell [4,0,0] shows the other side. It is set to 32f by its own assignment, and it stays 32 because the loop never visits row 0. The same goes for 25, 27 and 29 in the first cells of slices 1 to 3. The remark that 32 breaks the step of 2 therefore stays correct and can remain where it is.

I considered reducing the table to a single slice, given that the first dimension makes no difference to the body. That would change the shape handed to Data, and whatever reads the grid probably expects several slices, each with its own value in the first cell. The shape is part of what this class supplies, so I leave it at 5 × 4 × 6. An array initializer would make the constructor shorter, but it would still state every body figure five times and so would not address the problem.

Moving the fill into a shared helper on TableBase is another option, and other tables may have a similar pattern. That would have to be checked against each of them, and it would widen a change that can be complete within this constructor. Array.Copy could also move the rows, since it treats a multidimensional array as one long run, but it would need offsets worked out from the dimensions. Three nested loops with named indices use the same slice, row and column terms as the comments, and for so few cells there is nothing to gain from being clever.

I take the bounds from GetLength instead of repeating 5, 4 and 6. The dimensions are already given where the array is created, and a second set of literals would be another pair of places to keep in step. Giving the three lengths names also makes the loop headers read plainly.

Order matters in one respect. The loop must run after slice 0 is complete, which it does, because it sits after the last slice's row 0. It must also finish before the array is assigned to Data, and that assignment stays the final statement, so the property still never receives a partly built grid. If a later revision of the figures ever gives one slice a body of its own, the differing cells would have to be set after the loop, because the loop would overwrite anything set earlier. The comment at the loop says that the rows do not depend on the slice, which is the assumption to revisit then.

Several comments need to follow. The summary at the top should say that the body is written once and copied, not merely that it repeats. The note on the array size should no longer suggest that all cells are assigned individually, although it remains true that none is left null. The comment before slice 1 should tell the reader that only row 0 appears for the later slices and where their remaining rows come from.

A test should pin down the finished table and not the way it is built. It should check the three dimensions, check that no cell is null, and check the first cells 23, 25, 27, 29 and 32 in order. Then it should compare rows 1 to 3 of every slice against one expected body of literals, including 16, 19 and 22 in column 0. Comparing slices only with each other would miss a wrong figure in slice 0, so the expected numbers have to be written in the test. How a test reaches the grid depends on the accessibility of Data and of this internal class, which still has to be checked.

@@ -3,7 +3,8 @@
  * records a source note in Comment. Every slice has the same shape. Row 0 holds a slice value in
  * cell 0, followed by 25, 30, 35, 40 and 46. Rows 1 to 3 hold 16, 19 and 22 in cell 0, each
  * followed by five body values. Only cell [s,0,0] differs between slices (23, 25, 27, 29, 32); the
- * body rows repeat unchanged in all five slices.
+ * body rows are the same in all five slices, so they are written out once, in slice 0, and copied
+ * from there into the other four.
  */
 using Vrf.Core;
 
@@ -20,7 +21,8 @@
             Comment = "FROM FILE SM830211-05_captables.pdf";
 
             // The dimensions are slice, row and column, giving 5 × 4 × 6 = 120 cells; every cell
-            // is assigned below, so none keeps the null default of float?.
+            // is filled below, 48 by direct assignment and 72 by the copy loop at the end, so none
+            // keeps the null default of float?.
             float?[,,] data = new float?[5, 4, 6];
             data[0, 0, 0] = 23f;
             data[0, 0, 1] = 25f;
@@ -56,36 +58,15 @@
 
 
 
-            // From here on, each slice repeats slice 0 except for cell [s,0,0], which steps
-            // through 25, 27, 29 and then 32.
+            // Slices 1 to 4 spell out only row 0, whose first cell steps through 25, 27, 29 and
+            // then 32. Their rows 1 to 3 are those of slice 0 and are copied in after the last
+            // slice.
             data[1, 0, 0] = 25f;
             data[1, 0, 1] = 25f;
             data[1, 0, 2] = 30f;
             data[1, 0, 3] = 35f;
             data[1, 0, 4] = 40f;
             data[1, 0, 5] = 46f;
-
-            data[1, 1, 0] = 16f;
-            data[1, 1, 1] = 2.34f;
-            data[1, 1, 2] = 2.50f;
-            data[1, 1, 3] = 2.69f;
-            data[1, 1, 4] = 2.67f;
-            data[1, 1, 5] = 2.28f;
-
-            data[1, 2, 0] = 19f;
-            data[1, 2, 1] = 2.42f;
-            data[1, 2, 2] = 2.59f;
-            data[1, 2, 3] = 2.75f;
-            data[1, 2, 4] = 2.70f;
-            data[1, 2, 5] = 2.31f;
-
-            data[1, 3, 0] = 22f;
-            data[1, 3, 1] = 2.53f;
-            data[1, 3, 2] = 2.68f;
-            data[1, 3, 3] = 2.83f;
-            data[1, 3, 4] = 2.72f;
-            data[1, 3, 5] = 2.34f;
-
 
             data[2, 0, 0] = 27f;
             data[2, 0, 1] = 25f;
@@ -94,56 +75,12 @@
             data[2, 0, 4] = 40f;
             data[2, 0, 5] = 46f;
 
-            data[2, 1, 0] = 16f;
-            data[2, 1, 1] = 2.34f;
-            data[2, 1, 2] = 2.50f;
-            data[2, 1, 3] = 2.69f;
-            data[2, 1, 4] = 2.67f;
-            data[2, 1, 5] = 2.28f;
-
-            data[2, 2, 0] = 19f;
-            data[2, 2, 1] = 2.42f;
-            data[2, 2, 2] = 2.59f;
-            data[2, 2, 3] = 2.75f;
-            data[2, 2, 4] = 2.70f;
-            data[2, 2, 5] = 2.31f;
-
-            data[2, 3, 0] = 22f;
-            data[2, 3, 1] = 2.53f;
-            data[2, 3, 2] = 2.68f;
-            data[2, 3, 3] = 2.83f;
-            data[2, 3, 4] = 2.72f;
-            data[2, 3, 5] = 2.34f;
-
-
-
             data[3, 0, 0] = 29f;
             data[3, 0, 1] = 25f;
             data[3, 0, 2] = 30f;
             data[3, 0, 3] = 35f;
             data[3, 0, 4] = 40f;
             data[3, 0, 5] = 46f;
-
-            data[3, 1, 0] = 16f;
-            data[3, 1, 1] = 2.34f;
-            data[3, 1, 2] = 2.50f;
-            data[3, 1, 3] = 2.69f;
-            data[3, 1, 4] = 2.67f;
-            data[3, 1, 5] = 2.28f;
-
-            data[3, 2, 0] = 19f;
-            data[3, 2, 1] = 2.42f;
-            data[3, 2, 2] = 2.59f;
-            data[3, 2, 3] = 2.75f;
-            data[3, 2, 4] = 2.70f;
-            data[3, 2, 5] = 2.31f;
-
-            data[3, 3, 0] = 22f;
-            data[3, 3, 1] = 2.53f;
-            data[3, 3, 2] = 2.68f;
-            data[3, 3, 3] = 2.83f;
-            data[3, 3, 4] = 2.72f;
-            data[3, 3, 5] = 2.34f;
 
             
             // This is the last slice; its first cell, 32, breaks the step of 2 seen in 23, 25, 27,
@@ -155,28 +92,21 @@
             data[4, 0, 4] = 40f;
             data[4, 0, 5] = 46f;
 
-            data[4, 1, 0] = 16f;
-            data[4, 1, 1] = 2.34f;
-            data[4, 1, 2] = 2.50f;
-            data[4, 1, 3] = 2.69f;
-            data[4, 1, 4] = 2.67f;
-            data[4, 1, 5] = 2.28f;
-
-
-            data[4, 2, 0] = 19f;
-            data[4, 2, 1] = 2.42f;
-            data[4, 2, 2] = 2.59f;
-            data[4, 2, 3] = 2.75f;
-            data[4, 2, 4] = 2.70f;
-            data[4, 2, 5] = 2.31f;
-
-
-            data[4, 3, 0] = 22f;
-            data[4, 3, 1] = 2.53f;
-            data[4, 3, 2] = 2.68f;
-            data[4, 3, 3] = 2.83f;
-            data[4, 3, 4] = 2.72f;
-            data[4, 3, 5] = 2.34f;
+            // Rows 1 to 3 do not depend on the slice, so slices 1 to 4 take them from slice 0,
+            // column 0 included. Row 0 is left alone because its first cell belongs to the slice.
+            int sliceCount = data.GetLength(0);
+            int rowCount = data.GetLength(1);
+            int columnCount = data.GetLength(2);
+            for (int slice = 1; slice < sliceCount; slice++)
+            {
+                for (int row = 1; row < rowCount; row++)
+                {
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        data[slice, row, column] = data[0, row, column];
+                    }
+                }
+            }
 
             // The array is assigned only after all 120 cells are filled, so this constructor never
             // hands Data a partly built grid.
